The search window test claims that the missing native loader is the only failure allowed while the window opens. Yet it checks just the first exception raised on the message loop, so any different failure that follows goes unnoticed and the test passes. The item description dialog test does not watch for such exceptions at all, so one of them would bring up the standard Windows Forms error box instead of failing the test. Both tests should account for every exception raised on the message loop while their window is open: only the missing loader for the search window, and none for the dialog.

The comment above the search window test states a strict rule: where the engine's native loader is missing, that failure is the only one allowed. The code below it enforces something weaker. The handler assigns `paintFailure = paintFailure ?? e.Exception`, which keeps the first exception and silently drops every later one. The checks at the end then look at that single exception, so the rule really being tested is that the first failure must be the missing loader, and whatever comes after it is free.

This matters most on the machines where the exemption applies. Where the loader is missing, the first paint probably fails early, and that expected `TypeInitializationException` takes the only slot. From then on the test is blind: a fault in another paint, a resize or the closing of the host form reaches the handler and is thrown away. Where the loader is present the slot is still empty and the same fault would be caught. So the test is least watchful exactly where something has already gone wrong.

Take two exceptions in order: the `TypeInitializationException` for `ESRI.ArcGIS.SearchCore.SearchCoreUtil` with a `DllNotFoundException` inside, then a `NullReferenceException` from a later message. Under the present lines `paintFailure` holds the first, all three assertions hold, and the test passes. With every exception kept, the list has two entries; the first satisfies the three assertions, and the second stops at `Assert.IsType<TypeInitializationException>`, so the test fails as its comment promises.

The opposite case has to stay green. A type whose initializer has failed throws a `TypeInitializationException` again on each later access, so repeated paints may well deliver the expected failure several times. If the list holds it three times, each entry passes the same three assertions. That is why I don't limit the count to one: the number of paints is no concern of this test, only the kind of failure is. With no exception at all, the loop has nothing to visit and the test passes, just as the null check lets it pass today.

The dialog test has a different gap with the same root. It shows the dialog and pumps messages without any `ThreadException` handler. Windows Forms by default answers an exception in a window procedure with its own modal error box when nobody subscribes. On an unattended run that box waits for a click, so a fault while the dialog loads or paints would most likely appear as a stuck run rather than a failed test. I subscribe there in the same way and require the collected list to be empty. No exemption belongs here, because nothing in this test speaks of one, and a test that completes today without the error box has raised nothing for the new check to trip on.

I considered rethrowing from the handler so that the first unexpected exception ends the test on the spot. That would throw out of the framework's own error path in the middle of message dispatch, and it would need the exemption logic inside the handler. Collecting and then checking after `finally` keeps the structure the search window test already has. It also covers closing and disposing, since the `using` block sits inside the `try` and the handler is only detached afterwards.

I also thought about moving the subscribe and unsubscribe steps into a shared helper. With two tests that allow different things, it would save a few lines and force the bodies into a delegate. Repeating the short `try`/`finally` is easier to read, and unsubscribing in `finally` means that a failed assertion in the dialog body leaves no handler behind for whichever test runs next on that thread.

One limit remains in both tests: if an assertion inside the `try` fails, it surfaces first and the collected exceptions go unreported. The test is still red in that case, so nothing slips through, and I leave that behaviour as it is. The three existing dialog assertions, on its caption, the browser's size and the minimum client size, keep their conditions and their order.

What still has to be checked is a run on a machine without the native loader. If the half-started search window raises some second kind of exception there, the stricter test turns red. That would be a genuine finding about the control and should be dealt with there, rather than by widening the exemption. The comment on the search window test should also say that the allowance holds for each failure, however often it recurs, so that nobody later reduces the list to its first entry again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         // explorer core by reflection, by type name) and shows it in its window. The first paint
         // starts the search window: the search core reads its folders through the engine's runtime
         // manager, which needs the engine's native loader; where it is missing that failure is the
-        // only one allowed.
+        // only one allowed. It may come back with each paint, so every failure is kept and checked,
+        // not just the first.
         [Fact]
         public void SearchWindowOpensInHostForm()
         {
@@ -24,8 +26,8 @@
             Control control = (Control)Activator.CreateInstance(type);
             Assert.IsAssignableFrom<ISearchWindow>(control);
 
-            Exception paintFailure = null;
-            ThreadExceptionEventHandler handler = (s, e) => { paintFailure = paintFailure ?? e.Exception; };
+            List<Exception> failures = new List<Exception>();
+            ThreadExceptionEventHandler handler = (s, e) => { failures.Add(e.Exception); };
             Application.ThreadException += handler;
             try
             {
@@ -57,26 +59,40 @@
                 Application.ThreadException -= handler;
             }
 
-            if (paintFailure != null)
+            foreach (Exception failure in failures)
             {
-                Assert.IsType<TypeInitializationException>(paintFailure);
-                Assert.Equal("ESRI.ArcGIS.SearchCore.SearchCoreUtil", ((TypeInitializationException)paintFailure).TypeName);
-                Assert.IsType<DllNotFoundException>(paintFailure.InnerException);
+                Assert.IsType<TypeInitializationException>(failure);
+                Assert.Equal("ESRI.ArcGIS.SearchCore.SearchCoreUtil", ((TypeInitializationException)failure).TypeName);
+                Assert.IsType<DllNotFoundException>(failure.InnerException);
             }
         }
 
         [Fact]
         public void ItemDescriptionDialogOpensWithItsCaptionAndBrowser()
         {
-            using (ItemDescriptionDialog dialog = new ItemDescriptionDialog())
+            // Unhandled, a failure on the message loop would open the modal error box of Windows
+            // Forms and hold up the run; here none is allowed.
+            List<Exception> failures = new List<Exception>();
+            ThreadExceptionEventHandler handler = (s, e) => { failures.Add(e.Exception); };
+            Application.ThreadException += handler;
+            try
             {
-                dialog.Show();
-                Application.DoEvents();
-                Assert.NotEmpty(dialog.Text);
-                Assert.Equal(dialog.ClientSize, dialog.Controls["webBrowserItemDesc"].Size);
-                Assert.True(dialog.ClientSize.Width > 300 && dialog.ClientSize.Height > 300);
-                dialog.Close();
+                using (ItemDescriptionDialog dialog = new ItemDescriptionDialog())
+                {
+                    dialog.Show();
+                    Application.DoEvents();
+                    Assert.NotEmpty(dialog.Text);
+                    Assert.Equal(dialog.ClientSize, dialog.Controls["webBrowserItemDesc"].Size);
+                    Assert.True(dialog.ClientSize.Width > 300 && dialog.ClientSize.Height > 300);
+                    dialog.Close();
+                }
             }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+
+            Assert.Empty(failures);
         }
     }
 }
